The Edit context menu never lets users attach or detach an array index on a variable component. The menu handler already knows how to add and remove the array selector, but no menu entry ever leads there. Users should see "Add …" for an assigned, not yet indexed array component and "Remove …" for one that is already indexed.

`EditWrapper` has two branches that match texts built as `Resources.getStr("Add ")` or `Resources.getStr("Remove ")` plus `VPFactory.ArrayPackage.Selector.Name`. They call `AddIndexer()` and `RemoveIndexer(true)` on the current `VPDynComponent`. `AddEditItems` fills the Edit submenu with Release, Delete/Remove, Copy, Add block, Cut, Paste and Unassign. It never builds an item with either selector text, so both branches can never be reached. The feature is implemented but has no way in. Without it, a user who assigns an array variable cannot index into it from the context menu.

I build the two entries in a small helper called from `AddEditItems`, just before the Edit menu goes through `AddTo`. The helper builds each label exactly as `EditWrapper` compares it, with `Resources.getStr` on the same keys and the same `Selector.Name`, so the handler picks them up unchanged. I considered putting the items directly into the context menu next to the Set and Convert entries. `AddSetItems` returns early for indexed components and for array-typed logic, though, which are exactly the cases I need. Indexing is also a structural edit like Release and Unassign, so the Edit submenu is the natural home for it.

The conditions have to mirror what the handler can do safely. `EditWrapper` casts `Current` to `VPDynComponent` unchecked, so the helper returns at once for anything else. An index only makes sense on a component that refers to a variable, so it also requires `DynCurrent.IsAssigned()`. If `IsIndexed()` is true, only Remove is offered, never a second Add. Otherwise Add is offered only when `Current.Logic.IsCompositeType(VPFactory.ArrayPackage)` holds, the same array test `AddSetItems` already uses. This keeps the entry off numbers, strings and unassigned placeholders. Whether an indexed component still reports array logic probably depends on the indexer implementation. Checking `IsIndexed()` first avoids relying on it.

Two examples. First, a component assigned to an array variable and not yet indexed. Today its Edit menu holds at most the usual Release, Delete or Remove, Copy, Add block, Cut, Paste and Unassign entries. With the change it also shows the Add entry, and choosing it calls `AddIndexer()`. Second, the same component once indexed. Today nothing in the menu removes the index. Now it shows the Remove entry, which calls `RemoveIndexer(true)`. A component assigned to a number variable gets neither entry, before or after. The constraint menu used in the global scope is not affected, since it never calls `AddEditItems`.

`AddTo` already skips an empty submenu, so a component that qualifies for nothing still gets no Edit entry. A component whose only qualifying item is the new one now gets an Edit submenu with that single item. A test should assert three things. An assigned, non-indexed array component gets exactly one Add entry. An indexed one gets exactly one Remove entry. Unassigned or non-array components get neither. Each label should equal the string `EditWrapper` compares against, so clicking it reaches the indexer branch.

@@ -219,6 +219,23 @@
 			AddTo(cmenu, mi, false);	
 		}
 
+		void AddIndexerItems(VPMenuItem menu) {
+			if (!(Current is VPDynComponent))
+				return;
+			// an indexer can only be attached to a component
+			// that refers to a variable
+			if (!DynCurrent.IsAssigned())
+				return;
+			if (DynCurrent.IsIndexed()) {
+				menu.MenuItems.Add(new VPMenuItem("", Resources.getStr("Remove ") + VPFactory.ArrayPackage.Selector.Name,
+				                                  new EventHandler(EditWrapper)));
+			}
+			else if (Current.Logic.IsCompositeType(VPFactory.ArrayPackage)) {
+				menu.MenuItems.Add(new VPMenuItem("", Resources.getStr("Add ") + VPFactory.ArrayPackage.Selector.Name,
+				                                  new EventHandler(EditWrapper)));
+			}
+		}
+
 		void AddEditItems(ContextMenu cmenu, string text) {
 			VPMenuItem menu = new VPMenuItem("", text, null);			
 			// release op
@@ -258,6 +275,9 @@
 																	   new EventHandler(EditWrapper)));
 				}
 			}
+			
+			// add or remove the array selector
+			AddIndexerItems(menu);
 			
 			AddTo(cmenu, menu, false);
 		}
